Applying a display mode can leave the screen in a state the caller was told had failed. The mode is stored for all users and persists, but when Windows accepts it and the screen ends up at a different refresh rate, the method returns false and leaves everything as it is. When Windows answers that a restart is needed, the requested mode also stays in the registry and comes up at the next boot. A failed change should put the display, and the stored settings, back to the mode in use before the attempt.

Today ApplyDisplayMode works in two steps. First it calls ChangeDisplaySettingsEx with CDS_TEST so Windows can reject the mode without touching anything. Then it applies the mode for real with CDS_RESET | CDS_UPDATEREGISTRY | CDS_GLOBAL. That combination switches the screen and also writes the mode into the registry for all users. After that it rereads the current mode and compares refresh rates. A 60 Hz request accepts 59 or 60, and every other rate must match exactly.

The weakness is what happens when that final comparison fails. The method returns false, but by then the screen has already been switched and the registry already holds the request. The comment above the last return even says a change that Windows accepted but did not carry out "still returns false". So the method reports failure and does nothing about it. A caller such as the GPU manager, which reports success or failure to the user, has no way to undo the change afterwards. It never learns which mode was active before the call.

There is a second gap around the real apply call. Any result other than DISP_CHANGE_SUCCESSFUL returns false. One of those results is DISP_CHANGE_RESTART, which means Windows has written the mode to the registry and will use it after a restart. Because CDS_UPDATEREGISTRY was passed, that is exactly what happens. The caller hears "failed", and the next boot brings up the rejected mode anyway.

The fix has to live inside ApplyDisplayMode, because only this method knows the state before the change. I read the current mode with the existing GetCurrentMode before building devMode and keep it as previous. If the read returns null, I cannot roll anything back, and the method behaves exactly as it does now. Reading it inside the method also keeps the public signature as it is, so the three callers in the GPU manager compile and receive the same bool as before.

To undo a change I add a private helper that builds a fresh NativeDisplayMode from previous. It copies only Width, Height, BitsPerPixel and RefreshRate, and sets the same four DM_* bits in Fields that ApplyDisplayMode already uses. I do not pass the structure from EnumDisplaySettings straight back. Windows fills its Fields with whatever it chooses to report, and I want the restore to touch exactly the members the forward change touched, nothing more.

The helper takes an applyNow flag because the two failure situations need different things. After DISP_CHANGE_RESTART the screen is still showing the old mode, and only the registry is wrong. Calling ChangeDisplaySettingsEx again with CDS_RESET would force a pointless mode switch and might just answer RESTART again. Win32 has CDS_NORESET for exactly this case: combined with CDS_UPDATEREGISTRY, it writes the settings to the registry without applying them. So the restart path restores with CDS_UPDATEREGISTRY | CDS_GLOBAL | CDS_NORESET. When the screen really did switch to something unwanted, the restore uses CDS_RESET | CDS_UPDATEREGISTRY | CDS_GLOBAL, the same flags as the forward change.

The verification failure case has a subtlety. Windows may have reported success without changing anything. In that case the reread mode is identical to previous, but the registry still holds the request. Switching the screen again there would only make it flicker. So before restoring I compare current with previous using a small IsSameMode helper, which checks the same four members. applyNow is true only when they differ, and otherwise the helper just writes the registry back.

I keep the existing verification rules as they are: the 59/60 Hz allowance, and the exact comparison of refresh rate alone. I considered also checking width and height. But GetAvailableModes swaps portrait sizes so that width is never below height, and those normalised modes are what the GPU manager passes back in. On a rotated screen the reread width and height would probably come back swapped, and a strict size check would then roll back changes that actually worked. Widening the test is a separate question. The job here is to act on the failures that are already detected. The only change to the end of the method is that the exact-match return becomes an early return true, followed by the rollback and return false.

The null branch after the reread stays as it is: if the current mode cannot be read, true is returned. In that case nothing is rolled back either, since there is no evidence that the change went wrong, and I say so in the comment. Other non-success results from the real apply, such as a bad mode or a failed driver call, still just return false. Windows leaves the settings unchanged in those cases, and a restore there would only re-apply the current mode with a flicker.

The outcome of the restore is not passed on to the caller. The method has already decided to return false, and a bool cannot express "failed and could not roll back" anyway. The helper still returns whether Windows accepted the restore, so a later caller inside this class can use it. The XML docs of ApplyDisplayMode need updating: the returns text should say that on false the previous mode has been put back where possible.

Two constants are needed. CDS_NORESET is 0x10000000 in the Win32 headers and goes next to the other CDS_* flags, with a short summary like its neighbours. DISP_CHANGE_RESTART is 1 and goes next to DISP_CHANGE_SUCCESSFUL. In the restore helper the flags are built at run time from applyNow, so the int has to be cast to uint for the dwflags parameter. The existing calls only get away without a cast because they pass constant expressions.

Here is an example. The previous mode is 1920x1080, 32 bpp, 60 Hz, and the caller asks for 1920x1080 at 144 Hz. Suppose the test passes, the apply reports success, and the reread shows 120 Hz. Today the method returns false, the screen stays at 120 Hz, and the registry holds 144 Hz. With the change, IsSameMode finds 120 against 60, so the screen is switched back to 1920x1080 at 60 Hz with CDS_RESET and the registry rewritten, and the method still returns false. Now take the same request where the reread shows 60 Hz because nothing actually switched. Today that also returns false and leaves 144 Hz in the registry. Afterwards, current equals previous, so only the registry is restored with CDS_NORESET and the screen does not flicker.

A 60 Hz request that reads back as 59 still returns true with no rollback, and so does an exact match. The early-return structure keeps those paths identical to today.

Tests for this would need a seam around the two native calls, which this static class does not have yet. For now I would check it by hand on a real display. The behaviour worth pinning down is this: a DISP_CHANGE_RESTART answer leads to one follow-up call that carries CDS_NORESET and the previous values. A mismatching reread that differs from previous leads to a follow-up call with CDS_RESET. A mismatching reread equal to previous leads to a call with CDS_NORESET. A matching reread, a 59-for-60 reread or a null reread make no follow-up call. A null previous means no follow-up call in any case.

@@ -32,9 +32,18 @@
         private const int CDS_UPDATEREGISTRY = 0x00000001;
         private const int CDS_GLOBAL = 0x00000008;
         private const int CDS_RESET = 0x40000000;
+        /// <summary>
+        /// CDS_NORESET together with CDS_UPDATEREGISTRY writes the mode to the registry without
+        /// switching the screen. It is used to undo a stored mode that never took effect.
+        /// </summary>
+        private const int CDS_NORESET = 0x10000000;
 
         // Result of ChangeDisplaySettingsEx
         private const int DISP_CHANGE_SUCCESSFUL = 0;
+        /// <summary>
+        /// Windows stored the mode in the registry but needs a restart before it takes effect.
+        /// </summary>
+        private const int DISP_CHANGE_RESTART = 1;
 
         // Native enumeration of display settings
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -151,9 +160,14 @@
         /// </summary>
         /// <param name="deviceName">Valid DISPLAY path, identifying the physical screen e.g. "\.\DISPLAY1"</param>
         /// <param name="mode">VideoMode record, containing at least all the required properties to change screen mode.</param>
-        /// <returns>True, if the screen mode change was successfully applied to the target screen. False otherwise.</returns>
+        /// <returns>True, if the screen mode change was successfully applied to the target screen. False otherwise; in that case the mode in use before the call is put back on the screen and in the registry where possible.</returns>
         public static bool ApplyDisplayMode(string deviceName, Hardware.Display.VideoMode mode)
         {
+            // The mode in use before the change is kept so that a change which Windows stores
+            // but which does not end up as requested can be undone. Null means no rollback is
+            // possible for this device name.
+            var previous = GetCurrentMode(deviceName);
+
             var devMode = new NativeDisplayMode
             {
                 Size = (short)Marshal.SizeOf<NativeDisplayMode>(),
@@ -174,13 +188,22 @@
                 return false;
 
             result = ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, CDS_RESET | CDS_UPDATEREGISTRY | CDS_GLOBAL, IntPtr.Zero);
+            if (result == DISP_CHANGE_RESTART)
+            {
+                // The requested mode is now in the registry but not on the screen. Without
+                // writing the previous mode back, the next restart would bring up a mode the
+                // caller was told had failed. The screen itself is left alone.
+                if (previous is not null)
+                    RestorePreviousMode(deviceName, previous.Value, applyNow: false);
+                return false;
+            }
             if (result != DISP_CHANGE_SUCCESSFUL)
                 return false;
 
             // Frisch aus Windows holen!
             var current = GetCurrentMode(deviceName);
             // The mode is reread after the change. If it cannot be read, Windows has already
-            // reported success, so true is returned.
+            // reported success, so true is returned and nothing is rolled back.
             if (current is null)
                 return true; // Windows war erfolgreich → lieber Erfolg melden
 
@@ -194,8 +217,62 @@
             }
 
             // Any other rate must match exactly, so a change that Windows accepted but did not
-            // carry out still returns false.
-            return current.Value.RefreshRate == mode.RefreshRate;
+            // carry out still returns false and is rolled back below.
+            if (current.Value.RefreshRate == mode.RefreshRate)
+                return true;
+
+            // The registry now holds the request that was not met, so the previous mode is
+            // written back. The screen is only switched again if it has actually left the
+            // previous mode; otherwise the display would flicker for nothing.
+            if (previous is not null)
+            {
+                bool screenChanged = !IsSameMode(current.Value, previous.Value);
+                RestorePreviousMode(deviceName, previous.Value, applyNow: screenChanged);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the members ApplyDisplayMode sets: width, height, bit depth and refresh rate.
+        /// </summary>
+        /// <param name="a">First display mode.</param>
+        /// <param name="b">Second display mode.</param>
+        /// <returns>True, if all four members are equal.</returns>
+        private static bool IsSameMode(NativeDisplayMode a, NativeDisplayMode b)
+        {
+            return a.Width == b.Width &&
+                   a.Height == b.Height &&
+                   a.BitsPerPixel == b.BitsPerPixel &&
+                   a.RefreshRate == b.RefreshRate;
+        }
+
+        /// <summary>
+        /// Writes a mode read before a change back to the registry and, if requested, to the screen.
+        /// </summary>
+        /// <param name="deviceName">Valid DISPLAY path, identifying the physical screen e.g. "\.\DISPLAY1"</param>
+        /// <param name="previous">Mode as read by GetCurrentMode before the change.</param>
+        /// <param name="applyNow">True switches the screen back as well; false only restores the stored registry settings.</param>
+        /// <returns>True, if Windows accepted the restore. False otherwise.</returns>
+        private static bool RestorePreviousMode(string deviceName, NativeDisplayMode previous, bool applyNow)
+        {
+            // Only the members the forward change set are restored, with the same DM_* bits,
+            // so nothing else Windows reported for the previous mode is written back.
+            var devMode = new NativeDisplayMode
+            {
+                Size = (short)Marshal.SizeOf<NativeDisplayMode>(),
+                Width = previous.Width,
+                Height = previous.Height,
+                BitsPerPixel = previous.BitsPerPixel,
+                RefreshRate = previous.RefreshRate,
+                Fields = DM_BITSPERPEL |
+                         DM_PELSWIDTH |
+                         DM_PELSHEIGHT |
+                         DM_DISPLAYFREQUENCY
+            };
+
+            int flags = CDS_UPDATEREGISTRY | CDS_GLOBAL | (applyNow ? CDS_RESET : CDS_NORESET);
+            int result = ChangeDisplaySettingsEx(deviceName, ref devMode, IntPtr.Zero, (uint)flags, IntPtr.Zero);
+            return result == DISP_CHANGE_SUCCESSFUL;
         }
     }
 }
